The boss's hardening reaction to hits needs reworking. Today a hit that rolls the hardening chance always loses its stagger, even when no hardening is cast because the buffer is already on or the skill component is missing. While hardened, the boss therefore shrugs off about three hits in ten for nothing. The chance is also fixed in code, and nothing spaces casts apart beyond the buffer check. Only a hit that really casts hardening should skip the stagger. Designers should be able to tune the chance and a minimum time between casts from the inspector, and today's defaults should stay.

When a hit gets past the isAttackAble guard, soldierAttacked rolls UnityEngine.Random.Range(0, 101). For values 0 to 29 it sets isWait to false straight away. Only after that does it look for the Constrant.EnemyAddHardeningbuffer buffer, and it starts the "EnemySkillAddHardening" coroutine only when the buffer is absent and a LanderlyMagicSkillComponent is found. The flag is cleared whether or not any of that happens. Later in the coroutine, isWait decides whether stateComponent.soldierAttacked and the attacked animation play, and whether soldierAttackedFinished is called at the end. A roll that casts nothing still skips the whole hit reaction.

The clearest case is a boss that is already hardened. Say rand is 12, isWait comes in true and the buffer is on. Today isWait becomes false, no cast happens, period stays 0, and the boss only turns toward the hero. No stagger, no soldierAttackedFinished. Under the new lines the hardening attempt reports that nothing was cast, isWait stays true, soldierAttacked and playAttackedAnimation run, and after the wait soldierAttackedFinished(info.e_attackperiod) is called, exactly as for an ordinary hit. With rand at 50 both versions take the normal path, and a roll of 12 with no buffer and the skill component present still casts and skips the stagger as before.

The fix is to decide "did a cast really start" before touching isWait. I am pulling the buffer check, the component lookup, the callBackSkill call and the soldierFinishAttack bookkeeping into one private method that returns whether it started the cast. The coroutine then clears isWait only on a true result. I prefer this to nesting one more condition inside the existing block. That block is already three levels deep, and the early-return form makes each reason for not casting its own readable check. Setting isWait inside each branch instead would spread the same assignment across three places.

The roll itself stays at the top and still draws from Range(0, 101). The boundary now comes from a serialized hardeningChance that defaults to 30, so with default data the same values 0 to 29 qualify. I keep the roll before the buffer check, so the random sequence consumed per hit does not change either. A chance of 0 disables hardening and 101 makes every accepted hit try.

Designers also have no way to space casts apart. The buffer check only blocks a cast while the buffer is on, so a boss can recast the moment it wears off. I am adding a serialized hardeningCooldown in seconds and a lastHardeningTime that starts at float.NegativeInfinity and is stamped with Time.time when a cast starts. The check is Time.time - lastHardeningTime < hardeningCooldown. With the initial value the difference is positive infinity, so the first cast is never blocked. With the default cooldown of 0 the difference is never negative, so the check never blocks either, and existing behaviour is kept unless someone sets a value.

The order of checks matters a little. Before, findSoliderSkillBuffer ran only when the buffer was absent, right before the component null test. I keep it there, after the cooldown test, so it still runs in every case where it ran before with default data. It only stops running when a positive cooldown blocks the attempt, and then no cast follows anyway. soldierFinishAttack still runs only after callBackSkill has been started, which matches the old nesting.

Inspector values can be nonsense, such as a negative chance or cooldown, or a chance above 101. An OnValidate that clamps hardeningChance to 0 through 101 and hardeningCooldown to at least 0 keeps prefab data sensible without any runtime cost. It sits beside Start. The base class probably does not define its own OnValidate, and that still has to be checked. Even if it does, a private message method on the derived type does not break compilation.

Some comments become false and need mending. The file header says a hardening cast skips the stagger and states the odds as a fixed 30-in-101. It now has to say the chance is configurable with 30 as the default, mention the cooldown, and say that only a cast that really starts skips the stagger. The comment above the roll should speak of values below hardeningChance. The note about the buffer preventing stacking moves with the buffer check into the new method. The later remark that clearing isWait leaves period at 0 stays true as written.

Callers are unaffected. The class name, its base type and the soldierAttacked override signature do not change, and the battle tests that find a single BossBloodComponent among the enemies still get one. Everything new is private or a serialized field with a default, so existing prefabs load unchanged and pick up 30 and 0.

A test should pin down the regression directly. Force a roll inside the chance with the hardening buffer already present and check that the stagger state and soldierAttackedFinished still happen. Setting hardeningChance to 0 should never cast, and 101 should try on every hit. With a positive cooldown, a second qualifying hit within that window should stagger instead of casting, and the first qualifying hit after the window should cast again.

@@ -1,9 +1,11 @@
 /*
  * Boss soldier that, when hit, may harden itself instead of playing its hit reaction. On Start it
  * replaces the inherited skill component with a LanderlyMagicSkillComponent, which soldierAttacked
- * later looks up to cast the hardening skill. Each hit it accepts rolls a 30-in-101 chance. A
- * hardening cast skips the stagger animation and the wait, but the boss still turns to face the
- * hero.
+ * later looks up to cast the hardening skill. Each hit it accepts rolls a hardeningChance-in-101
+ * chance (30 by default), and casts are kept at least hardeningCooldown seconds apart. Only a hit
+ * that really starts a hardening cast skips the stagger animation and the wait; a roll that finds
+ * the buffer already on, the cooldown still running or no skill component staggers as usual. The
+ * boss turns to face the hero either way.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,25 @@
 /// </summary>
 public class BossBloodComponent : NewSoldierComponent
 {
+    /// <summary>
+    /// Hits out of 101 that try to cast hardening (0 disables it, 101 makes every hit try).
+    /// </summary>
+    [SerializeField]
+    private int hardeningChance = 30;
+
+    /// <summary>
+    /// Minimum seconds between two hardening casts; 0 leaves only the buffer check.
+    /// </summary>
+    [SerializeField]
+    private float hardeningCooldown = 0f;
+
+    private float lastHardeningTime = float.NegativeInfinity;
+
+    private void OnValidate()
+    {
+        hardeningChance = Mathf.Clamp(hardeningChance, 0, 101);
+        hardeningCooldown = Mathf.Max(0f, hardeningCooldown);
+    }
 
     private void Start()
     {
@@ -41,27 +62,14 @@
 
         AudioManager.getAudioManager().playAttackedSoundEffect(objectInfo.emenyType);
 
-        // Range(0, 101) yields 0 to 100, so the values 0 to 29 (30 of 101) take the hardening
-        // branch.
+        // Range(0, 101) yields 0 to 100, so the values below hardeningChance (30 of 101 by
+        // default) try the hardening branch. isWait is cleared only when a cast really starts.
         int rand = UnityEngine.Random.Range(0, 101);
-        if (rand >= 0 && rand < 30)
+        if (rand >= 0 && rand < hardeningChance)
         {
-            isWait = false;
-            // Hardening is cast only when its buffer is not already on the boss, so it does not
-            // stack.
-            EnemyTempPropertyComponent tmp = getBufferByName(Constrant.EnemyAddHardeningbuffer);
-            if (tmp == null)
+            if (tryCastHardening())
             {
-                LanderlyMagicSkillComponent skillcomponent = myTransform.GetComponent<LanderlyMagicSkillComponent>();
-                findSoliderSkillBuffer();
-
-                if (skillcomponent != null)
-                {
-                    StartCoroutine(skillcomponent.callBackSkill("EnemySkillAddHardening", 0, false));
-
-                    float tmpperiod = calculateAttackSpeedPeriod();
-                    stateComponent.soldierFinishAttack(tmpperiod);
-                }
+                isWait = false;
             }
         }
 
@@ -91,4 +99,39 @@
         yield break;
     }
 
+    /// <summary>
+    /// Casts hardening when its buffer is not already on the boss, the cooldown has run out and
+    /// the skill component is present. Returns whether the cast was started.
+    /// </summary>
+    private bool tryCastHardening()
+    {
+        // Hardening is cast only when its buffer is not already on the boss, so it does not
+        // stack.
+        EnemyTempPropertyComponent tmp = getBufferByName(Constrant.EnemyAddHardeningbuffer);
+        if (tmp != null)
+        {
+            return false;
+        }
+
+        if (Time.time - lastHardeningTime < hardeningCooldown)
+        {
+            return false;
+        }
+
+        LanderlyMagicSkillComponent skillcomponent = myTransform.GetComponent<LanderlyMagicSkillComponent>();
+        findSoliderSkillBuffer();
+
+        if (skillcomponent == null)
+        {
+            return false;
+        }
+
+        StartCoroutine(skillcomponent.callBackSkill("EnemySkillAddHardening", 0, false));
+        lastHardeningTime = Time.time;
+
+        float tmpperiod = calculateAttackSpeedPeriod();
+        stateComponent.soldierFinishAttack(tmpperiod);
+        return true;
+    }
+
 }
